The Date column caption is handled differently from the other columns. Every panel hands the caption setup a translated text for the Unread column, but for the Date column it passes the raw language key "Column.Date". The two log panels never re-apply the captions afterwards, so their Date column probably shows that key instead of the translated word. The two list panels only hide the problem because they caption their columns a second time.

All four panels should show translated captions for every column, whatever order the base library customizes them in.

The four document panels share their column layout through DocumentColumns. SetColName captions Name, Date and Unread from the language service, using the keys "Column.Name", "Column.Date" and "Column.Unread". Each panel's CustomizeColumns then calls two base helpers. CustomizeDateColumn gets the column name and a second string. CustomizeImageListColumn gets the column name, the image list, the items and a caption as its last argument.

The inconsistency sits in those two calls. The Unread call passes LanguageService.GetString("Column.Unread"), which is translated text. The Date call passes the literal "Column.Date", which is the key itself. The same pattern appears in all four panels.

The second argument of CustomizeDateColumn is most likely the column caption, like the caption slot of its sibling helper. If so, the base writes the untranslated key into the Date column's caption during customizing.

Whether that key stays visible depends on what runs afterwards. DocumentListPanelG and DocumentListPanelP end CustomizeColumns with a call to SetColName(), which overwrites all three captions with translated text. The comment in DocumentListPanelG says so: unlike DocumentLogPanelG, it applies the captions again after customizing.

DocumentLogPanelG and DocumentLogPanelP do not do this. Their CustomizeColumns ends after the image list call. Whatever CustomizeDateColumn put into the Date caption stays, so a user of a log panel probably reads "Column.Date" in the header. The Name and Unread headers are translated. Only Date is wrong, and only in the two log panels.

Take a concrete case. A log panel is shown with the language that translates "Column.Name" to "Tên". Today the Name header reads "Tên", the Unread header reads the translation of "Column.Unread", and the Date header reads the literal string "Column.Date". A list panel under the same language shows all three translated, but only because of the trailing SetColName(). After the fix, both kinds of panel show the text the language service returns for "Column.Date" in the Date header.

One cheap fix would be to append SetColName() to the log panels' CustomizeColumns, as the list panels do. That hides the symptom but keeps a raw key flowing into the base helper. It also makes correctness depend on call order again. A subclass that overrides CustomizeColumns, calls the base and then customizes further would still depend on the base having restored the captions. I would rather stop handing the base an untranslated key at all.

So I want one place that turns a column name into its translated caption. Both SetColName and every CustomizeColumns should go through it. DocumentColumns already owns the column names and the caption keys, so a small static helper there fits naturally. It takes one of the three column constants and returns LanguageService.GetString for the matching key.

SetColName then captions each column through this helper. All four panels pass the helper's result for the Date column to CustomizeDateColumn and for the Unread column to CustomizeImageListColumn.

For Unread the text does not change: the helper returns LanguageService.GetString("Column.Unread"), exactly what is passed today. For Date the base now receives the translated text instead of the key.

I map column names to keys with an explicit switch rather than building the key as "Column." plus the column name. The constants double as DataTable column names and tree list keys. Tying the language keys to them by string concatenation would mean that renaming a column silently changes which translation it gets. The switch keeps the three keys written out exactly as SetColName has them today.

Any other argument throws ArgumentException naming the column. Only the file's own constants ever reach this helper, so an unknown name is a programming mistake, and failing loudly beats returning an empty caption. System is already imported, so ArgumentException needs no new using.

The list panels keep their trailing SetColName() call. It is now redundant for correctness but harmless, and their comment stays true. Removing it is not what this fix is about.

The log panels do not gain such a call. Once the Date customizing receives translated text, nothing leaves a key behind. The doc comment on DocumentLogPanelG's CustomizeColumns mentions only date formatting and the Unread images, so I extend it to say the Date column also gets its translated caption.

Callers elsewhere keep working unchanged. The column constants, GetDataTable, GetDataRow and the public SetColName signature stay as they are. The test subclass that overrides CustomizeColumns and calls base.CustomizeColumns() first gets the same columns, now with a translated Date caption. The existing test that checks the Name caption "Tên" still holds, because the Name caption comes from the same key.

A test should pin this down for all four panels: after the panel is built and its columns customized, the caption of the DocumentColumns.Date column equals LanguageService.GetString("Column.Date") and not the key. It should also check that the Unread and Name captions are unchanged. The log panels matter most, since they are where the key is probably visible today.

@@ -90,13 +90,34 @@
             return true;
         }
 
+        /// <summary>
+        /// The translated caption of one of the columns above. SetColName and every Customize call
+        /// take their captions from here, so no column is ever captioned with a bare language key.
+        /// </summary>
+        public static string Caption(string column)
+        {
+            // The keys are spelled out instead of derived from the column names, so renaming a
+            // column does not silently change its translation.
+            switch (column)
+            {
+                case Name:
+                    return LanguageService.GetString("Column.Name");
+                case Date:
+                    return LanguageService.GetString("Column.Date");
+                case Unread:
+                    return LanguageService.GetString("Column.Unread");
+                default:
+                    throw new ArgumentException("unknown document column: " + column, "column");
+            }
+        }
+
         public static void SetColName(ctrlBaseTreeList<NewEventArgs<Document>> treeList)
         {
             // Captions come from the language service by key; the columns must already exist under
             // the names from GetDataTable, because the tree list is indexed by those names.
-            treeList.Columns[Name].Caption = LanguageService.GetString("Column.Name");
-            treeList.Columns[Date].Caption = LanguageService.GetString("Column.Date");
-            treeList.Columns[Unread].Caption = LanguageService.GetString("Column.Unread");
+            treeList.Columns[Name].Caption = Caption(Name);
+            treeList.Columns[Date].Caption = Caption(Date);
+            treeList.Columns[Unread].Caption = Caption(Unread);
         }
 
         /// <summary>
@@ -179,14 +200,15 @@
         }
 
         /// <summary>
-        /// The date column gets date formatting, and the Unread column draws UnreadItems images
-        /// instead of the bool: a true cell shows image 3, and a false cell matches no item and
-        /// shows nothing.
+        /// The date column gets date formatting and its translated caption, and the Unread column
+        /// draws UnreadItems images instead of the bool: a true cell shows image 3, and a false
+        /// cell matches no item and shows nothing. Both captions are translated text, so the
+        /// headers are right without captioning the columns again.
         /// </summary>
         public override void CustomizeColumns()
         {
-            CustomizeDateColumn(DocumentColumns.Date, "Column.Date");
-            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, LanguageService.GetString("Column.Unread"));
+            CustomizeDateColumn(DocumentColumns.Date, DocumentColumns.Caption(DocumentColumns.Date));
+            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, DocumentColumns.Caption(DocumentColumns.Unread));
         }
     }
 
@@ -246,8 +268,8 @@
 
         public override void CustomizeColumns()
         {
-            CustomizeDateColumn(DocumentColumns.Date, "Column.Date");
-            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, LanguageService.GetString("Column.Unread"));
+            CustomizeDateColumn(DocumentColumns.Date, DocumentColumns.Caption(DocumentColumns.Date));
+            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, DocumentColumns.Caption(DocumentColumns.Unread));
             // Unlike DocumentLogPanelG, this panel applies the captions again after customizing
             // the columns.
             SetColName();
@@ -336,8 +358,8 @@
 
         public override void CustomizeColumns()
         {
-            CustomizeDateColumn(DocumentColumns.Date, "Column.Date");
-            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, LanguageService.GetString("Column.Unread"));
+            CustomizeDateColumn(DocumentColumns.Date, DocumentColumns.Caption(DocumentColumns.Date));
+            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, DocumentColumns.Caption(DocumentColumns.Unread));
         }
 
         protected override bool OnRemove()
@@ -416,8 +438,8 @@
 
         public override void CustomizeColumns()
         {
-            CustomizeDateColumn(DocumentColumns.Date, "Column.Date");
-            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, LanguageService.GetString("Column.Unread"));
+            CustomizeDateColumn(DocumentColumns.Date, DocumentColumns.Caption(DocumentColumns.Date));
+            CustomizeImageListColumn(DocumentColumns.Unread, ControlIconList.ImageList, DocumentColumns.UnreadItems, DocumentColumns.Caption(DocumentColumns.Unread));
             SetColName();
         }
 
